A comment property wrapper answers only yes or no when asked whether its owner is still alive. A tag whose deletion is still running, a tag that is already deleted and a tag whose core object cannot be reached all give the same "no". A reader therefore cannot tell a state that may still change from a final one, or either from a tag that could never be checked. Wrappers for block interface members and for tags should also tell why the owner is not alive. The existing yes/no answer must stay the same in every case.

IsStillAlive is the only question a wrapper answers about its owner today, and it returns a bool. In the tag variant, four different checks end in the same false: the owner is null, the owner is not an IBusinessLogicObject, CoreObject is null, or the core object reports IsDeleting or IsDeleted. The method has worked out which of these applies at the moment it returns, and it throws that knowledge away.

These cases do not mean the same thing to a reader. A deletion that is still running may probably be abandoned or rolled back, although I still have to check that against the object frame. In that case a reader would want to ask again later instead of dropping the comment for good. A finished deletion needs no second look. A tag without a core object is different again: nothing says that it was deleted, only that its state cannot be determined.

I want the wrapper to report a state, and I want IsStillAlive to follow from that state. An enum named PropertyOwnerState fits this, with the values Unreachable, Alive, Deleting, Deleted and Disposed. The abstract base declares GetOwnerState, each variant implements it, and IsStillAlive in the base returns true only when the state is Alive. With one decision per variant, the bool and the reason cannot drift apart.

The smaller alternative is to leave both IsStillAlive overrides as they are and put a second method with the same checks beside each of them. That duplicates the conditions, and a later rule for what counts as dead would have to be added twice. Another option is a single extra bool for a running deletion. It would cover the most interesting case, but it would still mix a deleted tag with one that has no reachable core object. A bool of that kind would also say nothing useful for a block interface member, which only knows IsDisposed.

I keep Disposed and Deleted as separate values. For a member, the code sees only that the object has been disposed, and this does not prove that the member was deleted from its block. Calling it Deleted would claim more than IsDisposed says. Unreachable is the first value and therefore the default of the enum, so a field of this type that nobody has set does not pass as Alive.

The order of the two deletion checks matters now. The present condition is IsDeleting || IsDeleted, where the order has no influence on the result because both flags lead to false. Once they lead to different states, a core object that reports both flags needs a rule. I ask for IsDeleted first, so the final state wins. The other order would tell a reader that a deletion is still running when it has already finished, and the reader might then keep waiting for it.

Take a tag whose core object has IsDeleting true and IsDeleted false. Under the present lines IsStillAlive returns false and nothing more can be learned. Under the new lines GetOwnerState returns Deleting, and IsStillAlive compares that with Alive and still returns false. If both flags are true, the old answer is false as well, while the new state is Deleted. With both flags false, the state is Alive and IsStillAlive returns true, as it does now.

For a member, the example is shorter. While IsDisposed is false, the present method returns true, and the new one reports Alive, which again gives true. After the member has been disposed, the present method returns false, and the new one reports Disposed, which gives false. The null check on Owner stays in both variants and maps to Unreachable, because without an owner there is nothing to ask.

IsStillAlive changes from an abstract method to an ordinary one in the base, and GetOwnerState becomes the abstract member. Callers of IsStillAlive compile as before and get the same bool. A class that derives directly from PropertyWrapper would have to implement GetOwnerState instead of overriding IsStillAlive. There are probably only the two variants, since the type is internal, but a search for further derived classes, including test doubles, belongs to this work. PropertyLoader constructs the two variants with an adapter plus a member or a tag, and those constructor signatures do not change.

I leave the IPropertyWrapper interface alone. Adding a member there would force every other implementer to follow, and this need does not justify that yet. The consequence is that code holding only the interface type still sees just the bool, and it has to work with PropertyWrapper or one of its variants to ask for the reason. The loader keeps each new wrapper in a var, so it has the concrete type at that point. If several readers turn out to need the state, extending the interface is a sensible separate step.

The state is computed on every call and not stored, just as the bool is now. A stored value would be wrong as soon as a deletion starts, finishes or is given up. For the same reason it is a method and not a property, which also matches IsStillAlive. A caller that wants both answers should fetch the state once and compare it with Alive, because two separate calls could fall on either side of a deletion.

Tests should pin down every state along with the bool that belongs to it. For tags, that means an owner that is not an IBusinessLogicObject, a null CoreObject, only IsDeleting set, only IsDeleted set, both set, and neither set. For members, it means a wrapper built on a live member, which reports Alive, and the same wrapper after the member is disposed, which reports Disposed. The case with both flags set is the most important one, because only that test fails if someone swaps the two deletion checks. One more test should let IsDeleting go from true back to false on the same wrapper and expect Alive again, which proves that no state is kept.

@@ -3,6 +3,9 @@
  * adapter still belongs to a live owner. The abstract base keeps the adapter, which must not be
  * null. The block-interface variant is alive while its member is not disposed. The tag variant is
  * alive while the tag's core object exists and is neither being deleted nor deleted.
+ *
+ * A reader that needs more than yes or no can ask for the state of the owner. It tells a deletion
+ * that is still running from a finished one, and both from an owner whose state cannot be found out.
  */
 namespace Siemens.Welrator.PlcLanguages.VatService.ApplicationServices.TagComments
 {
@@ -13,6 +16,26 @@
   using Siemens.Welrator.PlcLanguages.Public.BlockInterface;
 
   using System;
+
+  // Only Alive means that the comment may be read. All other values say why it may not.
+  internal enum PropertyOwnerState
+  {
+    // There is no owner or no core object to ask. This is the default value, so that a state that
+    // was never set does not pass as Alive.
+    Unreachable = 0,
+
+    // The owner exists and its comment can be read.
+    Alive,
+
+    // The deletion of the owner has started but is not finished.
+    Deleting,
+
+    // The owner is deleted.
+    Deleted,
+
+    // The owner object is disposed. This does not say whether the member itself was deleted.
+    Disposed
+  }
 
   internal abstract class PropertyWrapper
     : IPropertyWrapper
@@ -29,7 +52,13 @@
       m_PropertyAdapter = propertyAdapter;
     }
 
-    public abstract bool IsStillAlive();
+    // Determined anew on every call, because the owner can change its state at any time.
+    public abstract PropertyOwnerState GetOwnerState();
+
+    public bool IsStillAlive()
+    {
+      return GetOwnerState() == PropertyOwnerState.Alive;
+    }
 
     public IPropertyAdapter PropertyAdapter
     {
@@ -62,19 +91,19 @@
       Owner = owner;
     }
 
-    public override bool IsStillAlive()
+    public override PropertyOwnerState GetOwnerState()
     {
       if (Owner == null)
       {
-        return false;
+        return PropertyOwnerState.Unreachable;
       }
 
       if (Owner.IsDisposed)
       {
-        return false;
+        return PropertyOwnerState.Disposed;
       }
 
-      return true;
+      return PropertyOwnerState.Alive;
     }
   }
 
@@ -94,34 +123,41 @@
       Owner = owner;
     }
 
-    public override bool IsStillAlive()
+    public override PropertyOwnerState GetOwnerState()
     {
       if (Owner == null)
       {
-        return false;
+        return PropertyOwnerState.Unreachable;
       }
 
       // A tag that is not an IBusinessLogicObject counts as dead, because its core object cannot
       // be reached.
       if (!(Owner is IBusinessLogicObject blBase))
       {
-        return false;
+        return PropertyOwnerState.Unreachable;
       }
 
       ICoreObject coreObject = blBase.CoreObject;
       if (coreObject == null)
       {
-        return false; 
+        return PropertyOwnerState.Unreachable;
+      }
+
+      // IsDeleted is checked first, so that a core object that reports both flags counts as
+      // deleted and not as still being deleted.
+      if (coreObject.IsDeleted)
+      {
+        return PropertyOwnerState.Deleted;
       }
 
       // A core object that is still being deleted already counts as dead, so its comment stops
       // being read during the deletion.
-      if (coreObject.IsDeleting || coreObject.IsDeleted)
+      if (coreObject.IsDeleting)
       {
-        return false;
+        return PropertyOwnerState.Deleting;
       }
 
-      return true;
+      return PropertyOwnerState.Alive;
     }
   }
 }
